In the Rocket scene a player has to decide whether the silhouette matches the coloured rocket, but all five variants of every rocket part are the same size, so a silhouette's outline says nothing about which parts it is made of. Give the variants of each part clearly different outlines, so that a match can be judged by shape alone. The parts must still stack without gaps and hits must work as they do now. Before the first roll a rocket should show the middle shape of each range, and the wrong mark should cover even the widest rocket.

The class summary describes the game: each player sees a silhouette, which is the shooting rocket, and a coloured rocket beside it, and has to press fire only when the two match. Everything hangs on comparing the two by eye. A silhouette gives up colour by its nature, so what is left to compare is the outline.

The outline carries nothing at present. Parts builds five sprites for a name, and each one is Sprite.Placeholder(name + i, 0.6f, 0.35f). Only the name changes with i; the width and height are fixed. The same method serves tops, middles and bottoms, so all fifteen part sprites are boxes of one size. Any rocket assembled from them is a plain column 0.6 wide and 1.05 high.

Take a rocket rolled as top 1, middle 3, bottom 4, and another rolled as top 4, middle 0, bottom 2. Under the present lines both have widths 0.6, 0.6, 0.6 from top to bottom, so their outlines are identical although no part agrees. How a rocket is darkened into a silhouette is RKRocket's business, and it probably does so by tinting the part renderers; if so, the player is left guessing at a dark rectangle.

The remedy belongs in the size passed to the placeholder, because this file decides it. Sprite.Placeholder already takes a width and a height, so I need nothing new from elsewhere. I do not want to add marks or extra child sprites to a rocket: RKRocket is handed three renderers and three arrays of sprites, and anything outside those would probably not follow a roll.

Between width and height, only width is free. The three parts sit at y 0.35, 0 and -0.35, exactly one part height apart, and those positions are set once when the rocket is built, whereas the variant changes with each roll. A lower variant would open a gap and a higher one would overlap its neighbour. So the height stays 0.35 for all of them, now named PartHeight, and the same constant gives the offsets of the top and bottom parts.

For the widths I use one table per part: tops run from 0.2 to 1, middles from 0.3 to 1.1, bottoms from 0.4 to 1.2, each in steps of 0.2. A single shared table would separate the variants equally well, but shifting each range by 0.1 makes the same number taper towards the nose, so the stack reads as a rocket and not as three arbitrary boxes. The step matters more than the absolute values, since it is what the eye has to catch.

With those tables the first example becomes 0.4, 0.9, 1.2 and the second 1, 0.3, 0.8, which nobody confuses. More generally, the five widths within a table are all different and the three parts always occupy the same three bands of height. Two rockets therefore share an outline only if all three part numbers agree, and a match by shape is the same thing as a match by parts.

The sprite names keep their form, RKTop0 to RKTop4 and likewise for the others, with the array index still the variant number. Whatever derives from the name, probably the colour, is therefore undisturbed, and so is any comparison by index. The template and the shooting rocket both go through Rocket and read the same tables, so a given number has the same width on both, and on both sides of the field.

The parts also need a size before any roll has happened. Today they are built 0.6 by 0.35 like everything else. I let each start at the middle entry of its own table, which gives 0.6, 0.7 and 0.8. That way the rocket waiting on screen already has an outline from the real range, and a small Part helper keeps the choice in one place for all three renderers. The variant itself is still left to the first roll.

The wrong mark has to grow with the rockets. It is 1 by 1 at x -1.6, y -2.2, where the coloured rocket probably stands, and a bottom part of 1.2 would stick out by 0.1 on either side. I name that largest width WidestPart, use it as the last bottom entry and as both sides of the mark. At 1.2 high the mark also covers the full 1.05 of the stack, which 1 does not. Its lower edge moves to -2.8, and since the buttons are centred at -3.3 it is worth a look that the two do not crowd each other.

The hit circle is the one size I deliberately leave alone. Its radius of 0.4 belongs to every rocket, and tying it to the rolled width would make some rockets strike sooner than others, turning a visual aid into a rule change. The widest bottom overhangs the circle by 0.2 on each side, which should not matter for a rocket that flies up the middle. I put a comment there so that nobody later matches the circle to the picture.

The effects need no adjustment. The beam sits at y -0.6 under the rocket, and the lowest edge of the stack remains at -0.525 because the heights do not move. The explosion and deflection are separate objects beside the rocket, so they do not depend on its width. The bounce clip runs on the rocket object as a whole and carries the parts along whatever their width.

A test of the built scene should pin down that each of tops, middles and bottoms has five sprites, that their widths differ within the array, and that all of them are 0.35 high. It should also check that the template and the shooting rocket agree on the size for each index, that no part is wider than the wrong mark, and that the circle's radius is still 0.4. What a test cannot settle is whether a step of 0.2 is plain enough at playing size, so I would judge that by eye on the smallest screen.

@@ -9,10 +9,28 @@
     /// rocket up the middle at the other side, whose line of three characters loses one per hit;
     /// "fire" on a mismatch stuns for 0.7 s. P1's buttons: RKFireBelow (-1.4, -3.3) and
     /// RKNextBelow (1.4, -3.3); P2's, RKFireAbove and RKNextAbove, are the same turned 180°.
+    /// A silhouette has no colours to go by, so the variants of a rocket part differ in width:
+    /// two rockets have the same outline only if all three of their parts match.
     /// </summary>
     public static class RocketScene
     {
         const int Lives = 3;
+
+        /// <summary>
+        /// The height of every rocket part, whatever its variant. The parts are stacked at fixed
+        /// places this far apart, so a lower variant would leave a gap and a higher one overlap.
+        /// </summary>
+        const float PartHeight = 0.35f;
+
+        /// <summary>The widest variant of any part, which the wrong mark has to cover.</summary>
+        const float WidestPart = 1.2f;
+
+        // The width of each variant, by its number. Within a part no two are alike, and the steps
+        // are large enough to tell apart in a silhouette. The ranges widen from top to bottom, so
+        // that the same number in all three gives a rocket tapering to its nose.
+        static readonly float[] TopWidths = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+        static readonly float[] MiddleWidths = { 0.3f, 0.5f, 0.7f, 0.9f, 1.1f };
+        static readonly float[] BottomWidths = { 0.4f, 0.6f, 0.8f, 1f, WidestPart };
 
         [Scene("Rocket")]
         static void Build()
@@ -57,7 +75,9 @@
             shooting.GetComponent<CircleCollider2D>().enabled = false;
             shooting.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
 
-            var wrong = Kit.Anim(Kit.Sprite("RKWrong" + side, -1.6f, -2.2f, 1f, 1f, t).gameObject, false, Kit.Clip("RKWrongMark"));
+            // Over the template, and large enough to cover it whichever parts it has.
+            SpriteRenderer mark = Kit.Sprite("RKWrong" + side, -1.6f, -2.2f, WidestPart, WidestPart, t);
+            var wrong = Kit.Anim(mark.gameObject, false, Kit.Clip("RKWrongMark"));
             wrong.gameObject.SetActive(false);
 
             var p = root.AddComponent<RKPlayer>();
@@ -85,18 +105,24 @@
             return button;
         }
 
-        /// <summary>A rocket at (x, -2.2): three part sprites, five variants each, and its effects.</summary>
+        /// <summary>
+        /// A rocket at (x, -2.2): three part sprites, five variants each, and its effects. The
+        /// template and the shooting rocket take their variants from the same tables, so a part
+        /// has the same outline on both.
+        /// </summary>
         static RKRocket Rocket(string name, float x, Transform player)
         {
             var go = Kit.Obj(name, x, -2.2f, player);
+            // The same circle for every rocket, however wide its parts: the outline is only there
+            // to be compared and must not make one rocket hit sooner than another.
             go.AddComponent<CircleCollider2D>().radius = 0.4f;
             var r = go.AddComponent<RKRocket>();
-            r.topPart = Kit.Sprite(name + "Top", 0f, 0.35f, 0.6f, 0.35f, go.transform);
-            r.middlePart = Kit.Sprite(name + "Middle", 0f, 0f, 0.6f, 0.35f, go.transform);
-            r.bottomPart = Kit.Sprite(name + "Bottom", 0f, -0.35f, 0.6f, 0.35f, go.transform);
-            r.tops = Parts("RKTop");
-            r.middles = Parts("RKMiddle");
-            r.bottoms = Parts("RKBottom");
+            r.topPart = Part(name + "Top", PartHeight, TopWidths, go.transform);
+            r.middlePart = Part(name + "Middle", 0f, MiddleWidths, go.transform);
+            r.bottomPart = Part(name + "Bottom", -PartHeight, BottomWidths, go.transform);
+            r.tops = Parts("RKTop", TopWidths);
+            r.middles = Parts("RKMiddle", MiddleWidths);
+            r.bottoms = Parts("RKBottom", BottomWidths);
             r.bounceAnimation = Kit.Anim(go, false, Kit.Clip("RKRocketBounce", 0.3f));
             r.whichEffectBeam = Kit.Add<FXAnimation>(name + "Beam", 0f, -0.6f, go.transform);
             // Played after the rocket is hidden, so they sit beside it rather than under it.
@@ -105,9 +131,19 @@
             return r;
         }
 
-        static Sprite[] Parts(string name)
+        /// <summary>
+        /// One part of a rocket, centred at height y. Until the first roll gives it a variant, it
+        /// is as wide as the middle one of widths.
+        /// </summary>
+        static SpriteRenderer Part(string name, float y, float[] widths, Transform rocket)
         {
-            return Enumerable.Range(0, 5).Select(i => Sprite.Placeholder(name + i, 0.6f, 0.35f)).ToArray();
+            return Kit.Sprite(name, 0f, y, widths[widths.Length / 2], PartHeight, rocket);
+        }
+
+        /// <summary>The variants of one part: a sprite for each of widths, numbered from 0.</summary>
+        static Sprite[] Parts(string name, float[] widths)
+        {
+            return widths.Select((width, i) => Sprite.Placeholder(name + i, width, PartHeight)).ToArray();
         }
 
         static RKSpine Spine(string name, float x, float y, Transform player)
